A record tells when it was last modified only as text. Anyone who wants to compare two records by age, or show how old one is, has to parse that text and know how it was written. Let a record also give its modification time as a real date and time. When the text is empty, unreadable or ambiguous, it should give no value, not a wrong one. The existing text and saved settings must stay as they are.

Today LastModified is the only view of the modification time, and it is a string. Its getter turns a null or empty backing value into an empty string, and its setter ignores null but takes any other text unchecked. The record set stamps a pending record with DateTime.Now.ToString(GallalixDatabaseRecord.TimeStampFormat), so the text normally has a fixed shape. A caller who wants to order records still has to parse it. Comparing the strings does not work, because the month comes first: "12/01/2023 -- 09:00:00 AM" sorts after "03/05/2024 -- 02:15:30 PM" although it is the older one.

I add a read-only property next to LastModified, LastModifiedTime, of type DateTime?. It parses the text with TimeStampFormat and the current culture's format info, the same pair the record set writes with. I could store a DateTime and derive the string from it, but the setter accepts any text and that text is also what gets saved, so this would change what callers read back. A plain DateTime.TryParse is looser and could swap day and month under some cultures. An exact parse with the shared format avoids that guess.

The awkward part is the 12-hour clock. Where a culture uses the same AM and PM text, which includes both being empty, a stamp made at 14:15:30 reads 02:15:30 with nothing to mark the afternoon, and parsing would quietly give the morning. I return null in that case, since a missing time is easier to handle than one that is twelve hours off. The cost is that morning stamps are also unreadable under such a culture, and I accept that, because the text cannot tell the two apart. Text written under another culture may also fail to match, for example when the date separator differs, and it then gives null as well.

With US English settings, a record whose LastModified is "03/05/2024 -- 02:15:30 PM" offers only that string now. Afterwards LastModifiedTime gives 5 March 2024 14:15:30 with Kind Local, because the parse uses DateTimeStyles.AssumeLocal and the stamps come from DateTime.Now. A record with an empty LastModified gives null, and so does one set to "yesterday". LastModified itself returns the same text in all three cases. Fractions of a second are not in the stamp, so a time read back is cut to whole seconds.

The only other thing needed is the System.Globalization import, for DateTimeFormatInfo and DateTimeStyles. The property has no setter, so the text stays the single source. Tests should fix the current culture and pin the afternoon example, a stamp at 12 AM, the empty and malformed texts, and a culture cloned with equal designators giving null. One more should assign LastModified after reading the time once and check that the next read follows the new text, as nothing is kept between reads.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ZennoNor.Logging;
 
@@ -150,6 +151,34 @@
             get { return (!string.IsNullOrEmpty(_lastModified)) ? _lastModified : string.Empty; }
             // Assigning null is ignored and keeps the previous value.
             set { if (value != null) _lastModified = value; }
+        }
+
+        /// <summary>
+        /// Gets the last modified of this entry as a local time, or null when LastModified is
+        /// empty or can not be read reliably.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with <see cref="TimeStampFormat"/> and the current culture, the way
+        /// the stamps are written. Text stamped under another culture may therefore give null.
+        /// </remarks>
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                DateTimeFormatInfo formatInfo = DateTimeFormatInfo.CurrentInfo;
+
+                // The stamp has a 12-hour clock. When the culture uses the same (or no) text for
+                // AM and PM, an afternoon stamp would be read as morning.
+                if (formatInfo.AMDesignator == formatInfo.PMDesignator)
+                    return null;
+
+                DateTime modified;
+                if (!DateTime.TryParseExact(LastModified, TimeStampFormat, formatInfo,
+                    DateTimeStyles.AssumeLocal, out modified))
+                    return null;
+
+                return modified;
+            }
         }
         #endregion
 
